Telegram text does not reliably survive its trip through XML. Reading keeps a value only if a CDATA section is the very first thing inside the element. Indented documents, a leading comment or ordinary escaped text therefore silently lose it. Writing text that contains the CDATA terminator fails with some writers.

We want all character data in the element to be read, whether CDATA or plain, including text around comments or child elements. Unmarked whitespace before the first and after the last text should count as layout. Any text containing the terminator should be writable. Output for other text must stay the same.

The reading side decides everything on one node. After the start tag is consumed, ReadXml looks at reader.NodeType once, and only if that node is CDATA does it assign _text. Anything else falls into a loop that calls Skip until the end tag. The loop does not look at what it passes over, so a CDATA section that comes second is skipped just like a comment would be.

That makes the result depend on formatting that carries no meaning. Take an element holding a line break, a CDATA section with Start, and another line break, read through a reader that reports whitespace. The first node is Whitespace, the condition is false, the loop skips all three nodes, and a freshly created wrapper ends up with null text. There is no exception, so the sender's text is simply gone.

Plain text has the same fate. An element containing the characters Start without a CDATA wrapper gives a Text node, which the present condition rejects. The comment there says this is intentional, but in XML the two spellings carry the same characters, and a sender using an ordinary XML library may well produce the escaped form. I see no benefit in dropping it silently, so I treat both as content.

The simplest repair would be to call MoveToContent before the check. That gets past leading whitespace and comments, and widening the condition to Text would cover the plain form. It still leaves ReadContentAsString to do the collecting, and that call merges whitespace nodes as well. The indented example would come back as Start plus a line break, which is no better a reading of the sender's intent than before.

So I walk the nodes myself in a helper, ReadCharacterContent. CDATA, Text and SignificantWhitespace go into the content. A Whitespace node goes into a separate buffer, which is copied into the content only when more text follows. Whitespace before the first text is discarded, and whitespace after the last text never leaves the buffer. For the indented example the result is exactly Start.

Whitespace between two pieces of text needs care, because it is kept today. With a section a, a space, and a section b, ReadContentAsString returns "a b", and the buffered approach also returns "a b". The case that does change is trailing whitespace: a section a followed by a line break gives a plus that line break at present when the reader reports whitespace, and will give a alone. The task asks for that, and it has to be deliberate rather than a surprise.

SignificantWhitespace is different from Whitespace. A reader reports it where xml:space is set to preserve, which means the sender has explicitly asked for the blanks to count, so I do not treat it as layout. Blanks inside a Text node also stay, since they belong to the same node as visible characters and trimming them would be guesswork. A plain value with an indent in front of it therefore keeps that indent.

Comments, processing instructions and child elements go to the default branch, which uses Skip just as the present loop does. The walk then carries on, so text after a child element is now picked up where it used to be dropped. Entity references deserve their own branch: ReadContentAsString resolves them when the reader is able to, and losing that would be a regression for text following a CDATA section. When the reader cannot resolve one, it is skipped.

The difference between no text and empty text must survive. An element with an empty CDATA section gives an empty string today, and it still will, because the content builder is created as soon as a content node appears, whatever its length. If no content node appears, the helper returns null and ReadXml leaves _text alone, which is what the present code does for an element it finds nothing in. The branch for a self-closing element is not touched.

The reader position matters as much as the value, because the serializer carries on from wherever ReadXml leaves it. The helper uses the same loop condition as the present code, stopping at EndElement or at EOF, so ReadEndElement still closes the right element. Child elements are skipped whole, so their end tags cannot be mistaken for ours.

On the writing side, WriteXml hands the whole of _text to WriteCData. A CDATA section cannot contain its own terminator, and the platform's writers disagree on what to do about it: XmlTextWriter throws an ArgumentException, while writers made by XmlWriter.Create split the section themselves. Whether such a telegram can be sent thus depends on the writer the caller happens to use. Text blocks in the client are assigned from a property value cast to TelegramText, so the content is probably typed by people and may contain anything.

Splitting in WriteXml removes that dependence. For a]]>b the first section gets a]] and the second gets >b, so neither holds the full terminator, and reading joins them back to a]]>b. The search resumes at the > character, so repeated terminators work: ]]>]]> becomes the three sections ]], >]] and >. Falling back to escaped text for these values would be shorter, but a receiver that only accepts CDATA, as this class itself does now, would lose them.

Text without the terminator still results in a single WriteCData call with the same characters, so the output does not move for it. Null text needs a small fallback to an empty string, because I now search in it before writing. WriteCData already produces an empty section for null, so that output stays as it is too. I leave the null case otherwise alone, since writing nothing there would alter the telegram format.

Tests should pin down the indented form, a leading comment, plain escaped text, mixed sections with a space between them, preserved whitespace, an empty section and an element with only layout in it. Each should also check that the element following the text is still read properly. For writing, a]]>b and ]]>]]> should round-trip through both XmlTextWriter and a writer from XmlWriter.Create, and an ordinary value should still come out as one section.

@@ -1,10 +1,12 @@
 /*
- * Wraps a string so that XML serialization writes it as a CDATA section and reads it back from
- * one. Implicit conversions in both directions let code treat it like a string. A null string
+ * Wraps a string so that XML serialization writes it as CDATA and reads it back from CDATA or
+ * plain text. Text holding the CDATA terminator is spread over several sections, which reading
+ * joins again. Implicit conversions in both directions let code treat it like a string. A null string
  * converts to a null reference, not to a wrapper. Equality and hashing compare only the wrapped
  * text, using ordinal string comparison.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,10 +14,21 @@
 namespace Cynerix.MultilabGlobal.Telegrams
 {
     /// <summary>
-    /// Wrapper to handle CDATA Strings in Telegrams
+    /// Wrapper to handle CDATA Strings in Telegrams. Always writes CDATA, but also accepts plain
+    /// text when reading.
     /// </summary>
     public class TelegramText : IXmlSerializable, IEquatable<TelegramText>, IEquatable<string>
     {
+        /// <summary>
+        /// Ends a CDATA section and therefore must not occur inside of one.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
+
+        /// <summary>
+        /// Number of terminator characters that stay in the first section when text is split.
+        /// </summary>
+        private const int TerminatorSplitOffset = 2;
+
         private string _text;
 
         private TelegramText()
@@ -132,6 +145,67 @@
             return _text;
         }
 
+        /// <summary>
+        /// Joins all CDATA and plain text up to the end tag of the current element and leaves the
+        /// reader on that end tag. Returns null if the element holds no text at all.
+        /// </summary>
+        private static string ReadCharacterContent(XmlReader reader)
+        {
+            StringBuilder content = null;
+
+            // Whitespace that only counts if more text follows it
+            var pendingWhitespace = new StringBuilder();
+
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (content == null)
+                        {
+                            // Whitespace before the first text is layout and gets dropped.
+                            content = new StringBuilder();
+                        }
+                        else
+                        {
+                            content.Append(pendingWhitespace.ToString());
+                        }
+
+                        pendingWhitespace.Clear();
+                        content.Append(reader.Value);
+                        reader.Read();
+                        break;
+
+                    case XmlNodeType.Whitespace:
+                        pendingWhitespace.Append(reader.Value);
+                        reader.Read();
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        if (reader.CanResolveEntity)
+                        {
+                            // The next Read moves into the replacement text.
+                            reader.ResolveEntity();
+                            reader.Read();
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                        break;
+
+                    default:
+                        // Comments, processing instructions and whole child elements
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            return content?.ToString();
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -139,6 +213,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the text of the element, no matter whether it was written as CDATA, as plain text
+        /// or as a mix of both. Whitespace around the text is treated as layout, unless the
+        /// document marks it as significant.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // IsEmptyElement must be read before ReadStartElement moves the reader. For <x/> there
@@ -149,27 +228,41 @@
 
             if (!wasEmpty) // catches null strings
             {
-                // Only CDATA content is taken. Plain text content is skipped by the loop below,
-                // and _text keeps its previous value.
-                if (reader.NodeType == XmlNodeType.CDATA)
+                // Stops on this element's closing tag, which ReadEndElement consumes below.
+                string content = ReadCharacterContent(reader);
+
+                // Without any text in the element _text keeps its previous value.
+                if (content != null)
                 {
-                    _text = reader.ReadContentAsString();
+                    _text = content;
                 }
 
-                // Skips any remaining nodes so that ReadEndElement lands on this element's closing
-                // tag.
-                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
-                {
-                    reader.Skip();
-                }
-
                 reader.ReadEndElement(); // end
             }
         }
 
+        /// <summary>
+        /// Writes the text as one CDATA section. Only text that contains the CDATA terminator is
+        /// split into several sections, because not every writer does that on its own.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteCData(_text);
+            // Null text is written as an empty section.
+            string text = _text ?? string.Empty;
+            int start = 0;
+            int index = text.IndexOf(CDataTerminator, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // Cut within the terminator, so that neither section contains all of it.
+                int end = index + TerminatorSplitOffset;
+                writer.WriteCData(text.Substring(start, end - start));
+
+                start = end;
+                index = text.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            }
+
+            writer.WriteCData(text.Substring(start));
         }
 
         #endregion
